The character data tests mostly follow an action in one direction and once only. When the same equip is used twice on a battle unit, the test looks at the slot and the bag but not at the character's numbers, so a bonus that piles up would go unnoticed. We want coverage for going back and doing things again: swapping weapons to and fro, putting on the same cloth twice, gaining and losing a trait chain repeatedly, re-adding an item that was used up, and relearning a forgotten skill. Derived values must not drift, because such errors would build up over a long game.

The battle unit test is where the gap is easiest to see. It puts two it030001 in the bag, uses the item twice on the same unit, and then asks whether the Jewelry slot holds it030001 and whether one is left in the bag. Both answers are right even if the second use attaches the item's bonus on top of the first. The one thing a repeated equip can plausibly spoil, the character's own numbers, is never read.

The cloth is in a similar position. The item effects test opens by using it020001 on the player, and its comment says Max_HP goes from the starting 150 to 170. That shows the bonus arrives. It does not show that the bonus leaves when the piece is replaced, and an equip routine that adds without first taking away satisfies it just as well.

The header of the file says most checks read derived values such as Property[...].Value after an action. That is the right thing to read, but a value read only afterwards has to be compared with a literal. For a round trip the better comparison is with the value held before the step, because then the test states the rule itself: come back to where you started and nothing is different.

So I want a small way to take the player's derived values in one go. PlayerValues returns Attack, Defense, Max_HP and Max_MP, followed by Str, Vit and Spi, always in that order, as an array of ints. Two such arrays compare element by element in Assert.Equal, so a failure points at the position that drifted. It sits next to the Player property because it reads only from Player.

I considered writing out the expected number for every property at each step instead. That would tie the new cases to many more table rows than they need, and each balance change to the tables would break tests that are really about symmetry. I keep literals only where they prove that the action did something: 10 + 12 + 24 for the second weapon, 170 for Max_HP with the cloth, and 2f for the MantraQuicken effect.

That proof matters, since a round trip test passes trivially if neither half does anything. In the weapon case the Attack check in the middle of each round rules this out. In the trait case I take the values while the chain is held and assert that they differ from the ones before. Without that, an AddTrait that silently ignored tr0003 would still give a matching before and after for the derived values.

For weapons, one trip there and back could hide an error that only shows on a later pass, so the case runs three rounds. Each round puts on it010002, expects Attack 46 and bag counts of 0 and 1, then puts it010001 back on and expects the original values with counts of 1 and 0. If the old weapon's bonus were left attached, the first swap would already read more than 46. If a copy were lost or duplicated, the count pair would show it in the same round.

The weapon case also closes with the number of events sent, which should be six for three rounds of two swaps. I expect one equip sound per use on a character, and adding the item to the bag beforehand should send nothing. A swap that announced both the piece taken off and the piece put on would give twelve, which a check on the slot and the stats alone would miss.

For the cloth, two pieces go in and the first use is the reference point: Max_HP reads 170, and I note the bag count and all the values. The second use should change neither, since one piece leaves the bag and the worn one returns to it. With a routine that stacks, Max_HP would read 190 here, 20 added twice to 150. The present single use reads 170 in both the sound and the faulty version, whereas the new comparison fails for the faulty one. I compare the bag count with the one after the first use, not with a fixed number, so the case does not depend on what a new game starts with.

In the battle unit test I add the same idea in place and leave its three existing checks as they are. Defense is read after the first use and compared after the second. I do not write a number there, because I have not confirmed what it030001 gives on in0102; if the item touches Defense, as I think it probably does, a doubled bonus shows up, and if it does not, the check is still true. PlayerValues is no help here because the unit's info is another character.

Traits deserve the repeated treatment because tr0003 brings tr0004 with it, as the comment in the neighbouring trait test says, and a chain gives two chances to leave something behind. The case adds and removes the chain twice. The second addition must match the first exactly, and MantraQuicken must still read 2, not 4. After the last removal only tr0001 is left and the values are the original ones.

The inventory case covers the same kind of leftover in the bag. Three it040001 go in with IsNew cleared, and taking two away leaves one whose flag is still false. Taking five from that one drops the entry, and adding two afterwards must give a count of 2 with IsNew true. An entry kept around at minus four would give minus two, and one kept at zero with its old flag would give 2 and false, so the pair tells both faults apart from the right result.

For skills, ma020101 is learned into Column2, its level and exp are noted, and its exp is assigned 1. Forgetting it through SetPlayerSkill with Method.Sub must remove it from the dictionary. Learning it again without a column must give the noted level and exp and SkillColumn.None. I choose 1 as the assigned exp because it is very unlikely to reach a level threshold, so the case does not depend on the skill's growth table.

All of this stays inside the test class and asks nothing new of the game code; every call is one the tests can already make. The expectations come from the numbers and comments in the tests, not from reading the implementation, so the first run has to confirm them, above all the six events and the fresh state of a relearned skill. If one of them fails, I would look at the game code before touching the number. The header also gains a sentence, so that a reader knows why some cases compare against earlier values and not against table numbers.

@@ -4,7 +4,8 @@
  * chains, and skills and mantras learned through flow action nodes. It also covers reward actions
  * and exteriors and behaviours reverted to their tables. Most checks read derived values such as
  * Property[...].Value after an action, so they rest on the shipped table numbers; sounds sent
- * along the way are read from DataTestHelper.Sent.
+ * along the way are read from DataTestHelper.Sent. Cases that undo or repeat an action compare
+ * the player's derived values with those taken earlier, so that nothing may pile up or stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         private readonly GameData data = DataTestHelper.NewGame();
         private CharacterInfoData Player => data.Character[GameConfig.Player];
+
+        /// <summary>
+        /// The player's derived values in a fixed order, to compare before and after a round trip.
+        /// </summary>
+        private int[] PlayerValues() => new[]
+        {
+            Player.Property[CharacterProperty.Attack].Value,
+            Player.Property[CharacterProperty.Defense].Value,
+            Player.Property[CharacterProperty.Max_HP].Value,
+            Player.Property[CharacterProperty.Max_MP].Value,
+            Player.UpgradeableProperty[CharacterUpgradableProperty.Str].Value,
+            Player.UpgradeableProperty[CharacterUpgradableProperty.Vit].Value,
+            Player.UpgradeableProperty[CharacterUpgradableProperty.Spi].Value
+        };
 
         [Fact]
         public void UsingAWeaponSwapsTheOldOneBackIntoTheBagAndPlaysTheEquipSound()
@@ -48,6 +63,42 @@
             var sound = (SoundEventArgs)DataTestHelper.Sent.Single();
             // Exactly one event is sent, a non-3D sound parented to the UI canvas.
             Assert.Equal(("Audio/Sound/UI/UISE_Equip01.wav", false, Game.UI.Canvas.gameObject), (sound.SoundPath, sound.Is3D, sound.Parent));
+        }
+
+        [Fact]
+        public void SwappingWeaponsBackAndForthLeavesNothingBehind()
+        {
+            int[] before = PlayerValues();
+            data.Inventory.Add("it010002");
+
+            for (int round = 0; round < 3; round++)
+            {
+                data.Inventory.UseProps("it010002", Player);
+                Assert.Equal(10 + 12 + 24, Player.Property[CharacterProperty.Attack].Value);
+                Assert.Equal((0, 1), (data.Inventory.PropsCount("it010002"), data.Inventory.PropsCount("it010001")));
+
+                data.Inventory.UseProps("it010001", Player);
+                Assert.Equal("it010001", Player.Equip[EquipType.Weapon]);
+                Assert.Equal(before, PlayerValues());
+                Assert.Equal((1, 0), (data.Inventory.PropsCount("it010002"), data.Inventory.PropsCount("it010001")));
+            }
+            // Three rounds of two swaps, with one equip sound for each swap.
+            Assert.Equal(6, DataTestHelper.Sent.Count);
+        }
+
+        [Fact]
+        public void PuttingOnTheSameClothAgainDoesNotAddItsBonusTwice()
+        {
+            data.Inventory.Add("it020001", 2);
+            data.Inventory.UseProps("it020001", Player);
+            int held = data.Inventory.PropsCount("it020001");
+            int[] worn = PlayerValues();
+            Assert.Equal(170, Player.Property[CharacterProperty.Max_HP].Value);
+
+            // The second piece takes the place of the first, which goes back into the bag.
+            data.Inventory.UseProps("it020001", Player);
+            Assert.Equal(held, data.Inventory.PropsCount("it020001"));
+            Assert.Equal(worn, PlayerValues());
         }
 
         [Fact]
@@ -134,6 +185,21 @@
             // kept.
             Assert.Equal((7, 1000 - 190), (favour.Level, favour.Exp));
             Assert.Equal(0, data.Money);
+        }
+
+        [Fact]
+        public void AnItemAddedAgainAfterItIsGoneStartsAfresh()
+        {
+            data.Inventory.Add("it040001", 3);
+            data.Inventory["it040001"].IsNew = false;
+            data.Inventory.Remove("it040001", 2);
+            Assert.Equal((1, false), (data.Inventory.PropsCount("it040001"), data.Inventory["it040001"].IsNew));
+
+            data.Inventory.Remove("it040001", 5);
+            Assert.Null(data.Inventory["it040001"]);
+            // Neither the shortfall of the removal nor the cleared IsNew carries over.
+            data.Inventory.Add("it040001", 2);
+            Assert.Equal((2, true), (data.Inventory.PropsCount("it040001"), data.Inventory["it040001"].IsNew));
         }
 
         [Fact]
@@ -169,10 +235,13 @@
             data.Inventory.Add("it030001", 2);
 
             data.Inventory.UseProps("it030001", unit);
+            // Defense is read between the two uses, so the second can be seen not to add to it.
+            int defense = unit.info.Property[CharacterProperty.Defense].Value;
             // After two uses, one it030001 is left in the bag and the Jewelry slot holds it.
             data.Inventory.UseProps("it030001", unit);
 
             Assert.Equal("it030001", unit.info.Equip[EquipType.Jewelry]);
+            Assert.Equal(defense, unit.info.Property[CharacterProperty.Defense].Value);
             Assert.Equal(1, data.Inventory.PropsCount("it030001"));
             // Using an item on a battle unit sends no sound event, unlike the same use on a
             // character.
@@ -203,6 +272,25 @@
             CharacterInfoData missing = game.Character["in0999"];
             Assert.Null(missing.Id);
             Assert.False(game.Character.ContainsKey("in0999"));
+        }
+
+        [Fact]
+        public void ATraitChainGainedAndLostTwiceLeavesNothingBehind()
+        {
+            int[] before = PlayerValues();
+            Player.Trait.AddTrait("tr0003");
+            int[] withChain = PlayerValues();
+            Assert.NotEqual(before, withChain);
+            Player.Trait.RemoveTrait("tr0003");
+            Assert.Equal(before, PlayerValues());
+
+            // The second time gives the same values as the first, not the effects twice over.
+            Player.Trait.AddTrait("tr0003");
+            Assert.Equal(withChain, PlayerValues());
+            Assert.Equal(2f, Player.Trait.GetTraitEffect(TraitEffectType.MantraQuicken));
+            Player.Trait.RemoveTrait("tr0003");
+            Assert.Equal(new[] { "tr0001" }, Player.Trait.Keys);
+            Assert.Equal(before, PlayerValues());
         }
 
         [Fact]
@@ -264,6 +352,24 @@
             Assert.Equal(Status.Error, new SetPlayerSkill { method = Method.Add, value = "ma999999" }.GetValue());
             Assert.Equal(Status.Error, new SetPlayerSkillEXP { method = Method.Add, value = 1, Id = "ma020102" }.GetValue());
             Assert.Equal(Status.Error, new RewardAction { Rewardid = "rw_none" }.GetValue());
+        }
+
+        [Fact]
+        public void ASkillForgottenAndLearnedAgainStartsAfresh()
+        {
+            Player.LearnSkill("ma020101", false, true);
+            var fresh = (Player.Skill["ma020101"].Level, Player.Skill["ma020101"].Exp);
+            Assert.Equal(SkillColumn.Column2, Player.Skill["ma020101"].Column);
+            new SetPlayerSkillEXP { method = Method.Assign, value = 1, Id = "ma020101" }.GetValue();
+            Assert.Equal(1, Player.Skill["ma020101"].Exp);
+
+            new SetPlayerSkill { method = Method.Sub, value = "ma020101" }.GetValue();
+            Assert.False(Player.Skill.ContainsKey("ma020101"));
+
+            // Neither the exp nor the column of the forgotten skill comes back with it.
+            Player.LearnSkill("ma020101", false, false);
+            Assert.Equal(fresh, (Player.Skill["ma020101"].Level, Player.Skill["ma020101"].Exp));
+            Assert.Equal(SkillColumn.None, Player.Skill["ma020101"].Column);
         }
 
         [Fact]
